The document state form can leave its caller with values that were never stored. Pressing OK writes the edits into the header the caller passed in, and if the save does not succeed they stay there, with no message from the form. Closing the form with edits pending drops them without a word.

After an unsuccessful save the header should hold its earlier values again, and the user should be told while the form stays open. Closing with unsaved edits should offer to save, discard or keep editing, without holding up a Windows shutdown or application exit.

The form edits four things on a document header: the user code, the mode, the type and the filter. The header is not a private copy. The constructor stores the object it receives in _ReturnHeaderSanad, and the caller creates the form with a header variable it already has. So anything written into that field is visible to the caller at once, whether or not it is ever stored.

That is where the trouble starts. btnOk_Click calls CheckParametrs, writes all four values into the header, and only then calls SaveStateSanadOption. If the status is anything but Successfull, the form stays open and nothing else happens. The comment beside the call even says that the header already holds the edited values. From then on the caller's object and the stored record can disagree.

Take a header with user code 5, Mode_Sanad 1 and Type_Sanad 2. The user picks mode index 2 and presses OK, and the save returns some other status. Under the present lines Mode_Sanad is now 2. If the user gives up and closes the form, the caller goes on with 2, while the stored record probably still says 1. With the new lines Mode_Sanad is 1 again as soon as the save comes back unsuccessful, and the combo box on screen still shows index 2, so the user can try again without picking it a second time.

The second weakness is silence. Nothing in btnOk_Click tells the user that the save did not succeed; the form simply does not close. I want it to say so through cynevoControl.ErorInSystem, which this form already uses for its validation errors. It is possible that the component shows a message of its own for some statuses. That still has to be checked, because the user would then see two messages, but an extra message does less harm than none.

The third is closing. Someone who changes the mode and then closes the window loses the change without being asked. A question on closing fits the same purpose: the user should always know whether what is on screen has been stored. The answers are save, discard and stay, which maps directly onto the Yes, No and Cancel buttons of a standard message box.

To ask only when it matters, the form needs to know what counts as unchanged. I compare the screen with itself at an earlier moment instead of with the header. For a header whose ID is 0 the controls hold their designer defaults, and those need not match the header's fields, so a comparison with the header could ask about edits nobody made. A baseline taken from the controls avoids that for new and existing headers alike.

The baseline is taken at the end of frmaxSanadListState_Load, after the role checks, when the constructor has already filled the controls. It is a single string joined from the numeric user code, the two selected indices and the filter text. With code 5, mode 1, type 2 and a filter reading A it is 5|1|2|A; after the mode changes to index 2 it reads 5|2|2|A, and the two differ. The filter text comes last, so a separator inside it cannot be confused with the three numbers before it.

Using TextInt instead of the raw text means that typing 05 over 5 should not count as a change, since the same number would be stored. For the filter I use the displayed text and not Value(), because asking for SN_tbl_pyGadavel while the window is closing would probably throw if no item is selected. The price is that two filter items with identical text would look the same to the comparison. The user could not tell them apart on screen either, so I accept that.

OK and the question on closing need the same sequence, so it moves into one method, SaveState, which returns whether the header was stored. btnOk_Click becomes a call to it followed by Close. Calling btnOk_Click from the closing handler instead would be wrong, since it calls Close itself, and it would do so while a close is already under way. After a successful save SaveState also refreshes the baseline, which is what keeps the Close that follows OK from asking a pointless question.

For putting the header back I keep the four earlier values in locals and restore them in a finally block. The status comparison covers an ordinary refusal, and the finally covers an exception thrown while the values are written or saved; that exception still travels on as it does today. An alternative would be to edit a copy and hand it over on success, but the caller already holds this object and SaveStateSanadOption takes it, so the same instance has to carry the values. Reloading with LoadHeader would also touch more than these four fields.

In OnFormClosing, Yes runs SaveState, and if that returns false the close is cancelled. This covers invalid input as well as an unsuccessful save: a user code that does not belong to an active user produces the same message as it does on OK, and the window stays open for correction. No lets the window go, and the header was never touched by those edits. Cancel simply keeps the form open. The base call comes last, so any FormClosing handler sees the final value of e.Cancel.

The question is limited to the close reasons UserClosing and None. The second matters because a dialog ended through its DialogResult can arrive without a user reason. A Windows shutdown, the task manager or an application exit goes through without a prompt, since a message box there would hold up the whole machine or program. If loading never got as far as taking a baseline, there is nothing to compare and no question appears.

I considered setting a DialogResult so the caller could tell a saved form from an abandoned one. That would change what ShowDialog returns, and a caller may rest on the present result, so I leave it alone. With the header holding only stored values after an unsuccessful or abandoned save, the caller should not need the distinction. The constructor and ReturnHeaderSanad keep their shape, and the values given to the save on OK are the same four as before.

Tests should pin down the header first: after an unsuccessful status, and after an exception from the save, all four fields equal what they were before OK, and after success they equal the screen. For closing, an untouched form closes without a question, a successful OK closes without one, and a changed mode brings it up. Yes with a type index of 0 must leave the form open, and No must leave the header as it was.

@@ -3,7 +3,9 @@
  * constructor takes a header object and fills the controls from it when its ID is nonzero. The
  * Load handler then disables each field the current user has no role to edit. On OK, by button or
  * F2, CheckParametrs validates the input, the values are written into the held header, and
- * axHeaderSanadComponent saves it. The form closes only when that save reports success.
+ * axHeaderSanadComponent saves it. OK closes the form only when that save reports success;
+ * otherwise the header gets its earlier values back. Closing the form with unsaved edits asks
+ * whether to save them, drop them or go on editing.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
     public partial class frmaxSanadListState : GeneralFRM.AminControl.FormAmin
      {
         /// <summary>
-        /// Holds the header passed to the constructor. btnOk_Click writes the edited values into
-        /// this field, and ReturnHeaderSanad exposes it to the caller.
+        /// Holds the header passed to the constructor, and ReturnHeaderSanad exposes it to the
+        /// caller. SaveState writes the edited values into it and puts the earlier ones back when
+        /// the save does not succeed.
         /// </summary>
         axHeaderSanad _ReturnHeaderSanad;
         public axHeaderSanad ReturnHeaderSanad
@@ -35,6 +38,11 @@
                 _ReturnHeaderSanad = value;
             }
         }
+        /// <summary>
+        /// What the controls showed after loading or after the last successful save. It stays null
+        /// until the Load handler has finished.
+        /// </summary>
+        string _SavedState = null;
         public frmaxSanadListState(axHeaderSanad _head)
         {
             InitializeComponent();
@@ -62,6 +70,22 @@
         }
 
 
+        /// <summary>
+        /// Joins the four edited values into one text, so two moments can be compared.
+        /// </summary>
+        string ReadStateOnScreen()
+        {
+            // The filter text comes last, so a separator inside it cannot be mistaken for one
+            // between the numbers.
+            return string.Join("|", txtCodeKarbar.TextInt, cmbModeSanad.SelectedIndex,
+                cmbNoeSanad.SelectedIndex, cmbFilter1Sanad.Text);
+        }
+
+        bool HasUnsavedChange()
+        {
+            return _SavedState != null && _SavedState != ReadStateOnScreen();
+        }
+
         private void btnShowList_Click(object sender, EventArgs e)
         {
             cynevo.code.NewListShow.ListKarbarnActiveOpen(this, txtCodeKarbar);
@@ -79,7 +103,7 @@
         {
 
             // Each role is checked on its own, so a missing role locks only its own control. The
-            // values shown in a locked control are still written back on OK.
+            // values shown in a locked control are still written back on every save.
             if (!CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Asnad.VaziatSanad.EditKarbarSanadVaziatSanad))
             {
                 txtCodeKarbar.ReadOnly = true;
@@ -93,11 +117,35 @@
             {
                 cmbModeSanad.Enabled = false;
             }
+            // The controls are filled by now, so later differences are edits of the user.
+            _SavedState = ReadStateOnScreen();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (CheckParametrs())
+            if (SaveState())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the input and saves it through the held header. Returns true only when the
+        /// save reports success.
+        /// </summary>
+        bool SaveState()
+        {
+            if (!CheckParametrs())
+            {
+                return false;
+            }
+
+            var oldKarbar = _ReturnHeaderSanad.FK_tbl_axKarbar;
+            var oldMode = _ReturnHeaderSanad.Mode_Sanad;
+            var oldType = _ReturnHeaderSanad.Type_Sanad;
+            var oldFilter = _ReturnHeaderSanad.Filter1Sanad;
+            bool saved = false;
+            try
             {
                 _ReturnHeaderSanad.FK_tbl_axKarbar = txtCodeKarbar.TextInt;
                 _ReturnHeaderSanad.Mode_Sanad = cmbModeSanad.SelectedIndex;
@@ -106,13 +154,28 @@
                 _ReturnHeaderSanad.Filter1Sanad = cmbFilter1Sanad.Value().SN_tbl_pyGadavel;
 
                 axHeaderSanadComponent x = new axHeaderSanadComponent();
-                // On any other status the form stays open, and the header already holds the edited
-                // values.
-                if (x.SaveStateSanadOption(_ReturnHeaderSanad) == OperationStatus.axHeaderSanadComponentStatus.Successfull)
-                {
-                    this.Close();
-                }
-            }
+                saved = x.SaveStateSanadOption(_ReturnHeaderSanad) == OperationStatus.axHeaderSanadComponentStatus.Successfull;
+            }
+            finally
+            {
+                // The caller holds the same header, so it must not keep values that were not
+                // saved. This also runs when the save throws.
+                if (!saved)
+                {
+                    _ReturnHeaderSanad.FK_tbl_axKarbar = oldKarbar;
+                    _ReturnHeaderSanad.Mode_Sanad = oldMode;
+                    _ReturnHeaderSanad.Type_Sanad = oldType;
+                    _ReturnHeaderSanad.Filter1Sanad = oldFilter;
+                }
+            }
+
+            if (!saved)
+            {
+                cynevoControl.ErorInSystem("ذخیره تغییرات انجام نشد");
+                return false;
+            }
+            _SavedState = ReadStateOnScreen();
+            return true;
         }
         bool CheckParametrs()
         {
@@ -148,6 +211,29 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None is the reason of a dialog that ends through its DialogResult. A shutdown or an
+            // application exit is not held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && closedByUser && HasUnsavedChange())
+            {
+                DialogResult answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا ذخیره شود؟", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // Invalid input or an unsuccessful save keeps the form open.
+                    e.Cancel = !SaveState();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void frmaxSanadListState_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so F2 reaches this handler and triggers OK from any
